The edit toolbar shows each action only as an icon, a preview or a colour swatch, so a screen reader cannot tell one button from another. Each toolbar item should announce in words what it does, so people who cannot see the pictures can edit shapes.

When an item is bound, the code resets the tint and the background, takes the tuple from _sources and switches on item.Item1 to decide what to draw. All of that is visual. The action is known at that moment, but nothing here passes it on as text, so an accessibility service has only an unlabelled view to work with. The shared item layout might carry a fixed description, which I still have to check, but a single fixed text could not tell delete from a colour change anyway.

I want the label to depend on the action alone and to be set on ItemView, because that is probably the view that takes the click and so the one a screen reader focuses. Setting it inside each branch of the existing switch would scatter the wording among the drawing code, and a preview branch whose value has an unexpected type could easily end up without a label. A small lookup beside the other private helpers keeps the wording together. ItemHolder is the wrong home for it, since SelectColorAdapter, ShapeEditActionAdapter and ToolAdapter also create those holders and have no use for these actions.

Holders are recycled, so the description has to be assigned on every bind. An item with EditShapeAction.Delete gets no description from the binding code today; afterwards it reads "Delete". If the same holder is later bound to EditShapeAction.ChangeFontSize, it reads "Change font size" rather than keeping the old word. The single and double arrow actions share "Change arrow style", because the user makes the same kind of choice in both. An action without wording yields null, which clears whatever the holder said before.

The texts are plain English literals; moving them to string resources would be sensible if the app is translated, but that reaches beyond this adapter. Nothing changes on screen, and SketchActivity keeps using SetShape and ItemClick as it does now. A test should bind one holder to two different actions in turn and check the description after each.

@@ -73,6 +73,7 @@
             itemholder.Image.SetColorFilter(new Android.Graphics.Color((int)dColor));
             itemholder.Image.SetBackgroundResource(Resource.Drawable.round_button_unselect);
             var item = _sources[position];
+            itemholder.ItemView.ContentDescription = GetDescription(item.Item1);
             IShape shape = null;
 
             switch (item.Item1)
@@ -221,6 +222,26 @@
             {
                 return new (EditShapeAction, object, object)[] {
                     (EditShapeAction.Delete,null,null)};
+            }
+        }
+
+        /// <summary>
+        /// The words a screen reader speaks for an action, or null for an action without a label.
+        /// </summary>
+        private static string GetDescription(EditShapeAction action)
+        {
+            switch (action)
+            {
+                case EditShapeAction.Delete: return "Delete";
+                case EditShapeAction.Input: return "Edit text";
+                case EditShapeAction.ChangeColor: return "Change color";
+                case EditShapeAction.ChangeSize: return "Change size";
+                case EditShapeAction.ChangeSingleArrowStyle:
+                case EditShapeAction.ChangeDoubleArrowStyle: return "Change arrow style";
+                case EditShapeAction.ChangeTextLocation: return "Change text location";
+                case EditShapeAction.ChangeFontSize: return "Change font size";
+                case EditShapeAction.ChangeArrowStyleAndTextLocation: return "Change arrow style and text location";
+                default: return null;
             }
         }
 
